The delivery address query does a simple job, but the code makes it hard to follow. The request and callback are packed into an untyped state object only to be cast back out a moment later. The shared sale data lookup is spelled out on nearly every line that uses it. The delivery channel key is typed separately for sending and for recording a failure, so the two could drift apart. Please tidy this so each fact is stated once and the flow reads straight through. Callers must see no difference: same public method, callback values, recorded results and log texts.

The public entry point takes a typed request and a typed callback, yet it does not hand them on as such. It creates a WaitCallStateVO, assigns RequestCondition and CallBack, and queues the worker with that object as its state. The worker receives a plain object, casts it to WaitCallStateVO, casts RequestCondition to PersonalDeliveryAddressQueryRequestVO, runs the query and invokes CallBack. Every step between the two methods exists only because type information was dropped on the way in.

That round trip has a cost beyond line count. The two casts are checked at run time, inside a try block that logs only ex.Message. If someone later put the wrong thing into the state object, the compiler would say nothing, and the symptom would be a log entry and a callback that never fires. With typed parameters the same mistake does not compile.

The second awkwardness is repetition. SaleMemoryData.GetInstance() is written out for every error log, for the channel lookup and for SetRetMessage. The string "SaleDelivery" appears once as the index into SaleCommunicates and again as the first argument of SetRetMessage. A comment has to explain that these are meant to be the same key, which is a sign that the code should say it instead.

For the hand-over I let a lambda capture condition and callback and queue that. The worker then takes the two typed parameters directly, and its body shrinks to a single statement that passes the query result to the callback. I rename it QueryAndCallBack, because the old name ended in State and there is no state object any more. It is private, so the new name should matter to nobody outside the class, and the header comment that mentions it changes along with it.

Capturing does not alter what the worker sees. Both are parameters that the method does not reassign after the null check, so the lambda holds the same references that the state object held. The request is still the caller's own object, and the query still writes SessionID into it in place. A caller that reuses one request object gets exactly the sharing it gets today, and I do not want to introduce a copy under the label of a tidy-up.

For the shared data I add a small private static property, SaleData, that returns SaleMemoryData.GetInstance(). I considered a helper method that takes a message and logs it, but that would cover only the log calls and leave the channel lookup and SetRetMessage as they are. It would also put an extra frame between the caller and the logger, which could change the output if the logger records the calling method. The property avoids both problems. I also prefer it to a static field, since it still asks for the instance on each use and so leaves the time of that lookup alone.

The channel key becomes a private constant, DeliveryChannel, with the same value "SaleDelivery". Sending and failure recording both refer to it, so they cannot diverge by a typo. The comment in the failure branch no longer needs to quote the literal and just says that the result is recorded under the key used to send.

In the query itself I turn the null reply into an early return, matching the way a missing user already leaves with return null. The negative RetCode check then stands on its own instead of hanging off an else. The result is identical: today a null reply is logged, skips the else branch and falls through to return responseVO, which is null at that point. After the change it is logged and null is returned on the spot.

Take a reply whose Result has RetCode -5 and RetMessage "超时". Under the present lines SetRetMessage is called with "SaleDelivery" and that Result, the log receives "个人收货地址查询出错：超时(-5)", and the response goes to the callback. Under the new lines the constant supplies the same key, the format string and its arguments are untouched, and the callback gets the same response object. With RetCode 0 neither version records or logs anything in that branch, because the comparison is strictly less than zero.

Now take a call with a valid request and a null callback. Today "异步个人收货地址查询出错，参数为null" is logged and the method returns before anything is queued. The new code keeps that text and that early return ahead of the queueing, so the lambda never captures a null callback. An exception thrown by the callback itself is also treated as before: the invocation stays inside the worker's try block, so its message is logged and it does not escape onto the pool thread.

The pickup dialogs construct this service without arguments and call QueryServiceByAsync with a request and a callback. The method's signature stays as it is, so those calls compile and behave as they do now. I leave the using directives alone: WaitCallStateVO is no longer mentioned here, but its namespace probably also supplies UserInfoVO, and that is not worth risking for one line.

A test should pin down the observable contract rather than the plumbing. It should check that the callback receives the very response object the channel returned, that it receives null when there is no user and when the reply is null, and that a negative RetCode is recorded under "SaleDelivery" while the response is still delivered. A throwing callback deserves a case too, to confirm that its message is logged and nothing propagates. Because the shared data comes from singletons, such tests probably need those prepared first.

@@ -1,8 +1,8 @@
 /*
  * Queries the current user's delivery addresses on a pool thread through the SaleDelivery channel
  * and passes the response to a callback. QueryServiceByAsync checks its arguments and queues
- * PersonalDeliveryAddressQueryState with a WaitCallStateVO holding the request and callback. The
- * worker unpacks them and calls PersonalDeliveryAddressQuery. That method writes UserID and
+ * QueryAndCallBack with the request and callback. That worker calls PersonalDeliveryAddressQuery
+ * and hands its result to the callback. PersonalDeliveryAddressQuery writes UserID and
  * SessionID into the caller's own request object and sends it unchanged otherwise. The callback
  * receives null when there is no user or no reply, or the response, which may carry a negative
  * RetCode.
@@ -22,6 +22,19 @@
     public class PersonalDeliveryAddressQueryService
     {
         /// <summary>
+        /// 收货地址查询使用的通道键，发送请求和记录失败结果共用
+        /// </summary>
+        private const string DeliveryChannel = "SaleDelivery";
+
+        /// <summary>
+        /// 销售共享数据
+        /// </summary>
+        private static SaleMemoryData SaleData
+        {
+            get { return SaleMemoryData.GetInstance(); }
+        }
+
+        /// <summary>
         /// 异步方式中获取返回值
         /// </summary>
         /// <param name="condition">个人收货地址查询条件</param>
@@ -32,36 +45,29 @@
             // runs.
             if (condition == null || callback == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("异步个人收货地址查询出错，参数为null");
+                SaleData.SaleLogger.Error("异步个人收货地址查询出错，参数为null");
                 return;
             }
 
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = condition;
-            waitCallStateVO.CallBack = callback;
-
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PersonalDeliveryAddressQueryState), waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(o => QueryAndCallBack(condition, callback));
         }
 
         /// <summary>
         /// 线程池中执行个人收货地址查询，结果交给回调方法
         /// </summary>
-        /// <param name="o">客户端参数</param>
-        private void PersonalDeliveryAddressQueryState(object o)
+        /// <param name="condition">个人收货地址查询条件</param>
+        /// <param name="callback">回调方法</param>
+        private void QueryAndCallBack(PersonalDeliveryAddressQueryRequestVO condition, WaitCallback callback)
         {
             // Exceptions, including any thrown by the callback, stop here and are logged by
             // message only.
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                PersonalDeliveryAddressQueryRequestVO condition = (PersonalDeliveryAddressQueryRequestVO)waitCallStateVO.RequestCondition;
-                PersonalDeliveryAddressQueryResponseVO responseVO = PersonalDeliveryAddressQuery(condition);
-
-                waitCallStateVO.CallBack(responseVO);
+                callback(PersonalDeliveryAddressQuery(condition));
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+                SaleData.SaleLogger.Error(ex.Message);
             }
         }
 
@@ -76,7 +82,7 @@
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("个人收货地址查询出错，用户信息为空");
+                SaleData.SaleLogger.Error("个人收货地址查询出错，用户信息为空");
                 return null;
             }
 
@@ -87,19 +93,21 @@
             condition.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
             //发送请求包
-            PersonalDeliveryAddressQueryResponseVO responseVO = (PersonalDeliveryAddressQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleDelivery"].GetRepsonseVOByRequestVO(condition);
+            PersonalDeliveryAddressQueryResponseVO responseVO = (PersonalDeliveryAddressQueryResponseVO)SaleData.SaleCommunicates[DeliveryChannel].GetRepsonseVOByRequestVO(condition);
 
-            // Only the null-reply case is logged without further action.
+            // A null reply is only logged; there is no result to record.
             if (responseVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("个人收货地址查询出错，返回包为空");
+                SaleData.SaleLogger.Error("个人收货地址查询出错，返回包为空");
+                return null;
             }
-            else if (responseVO.Result.RetCode < 0)
+
+            if (responseVO.Result.RetCode < 0)
             {
-                // The failed result is recorded under SaleDelivery, the channel key used to send.
-                // The package is still returned to the callback.
-                SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", responseVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("个人收货地址查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                // The failed result is recorded under the channel key used to send. The package
+                // is still returned to the callback.
+                SaleData.SetRetMessage(DeliveryChannel, responseVO.Result);
+                SaleData.SaleLogger.Error(string.Format("个人收货地址查询出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
             }
 
             return responseVO;
